The window has no way to give up on a sale. Once Calculate has opened one, the only way to start a new sale is to commit it. Inputs sent to that sale stay with it. For example, a customer set by an earlier Calculate is not cleared when the account number is blanked. The window also doesn't show whether a sale is open, and Commit can be clicked when none is. I want the cashier to be able to drop the open sale without committing it and start clean. The window should make it obvious when a sale is open, and Commit should only be available then.

Today the window's only sale state is the private `transactionToken` field. It is null until the first Calculate of a sale. Inside the call that Run makes, it is filled by `CreateTransactionToken`, and it returns to null only after `CommitTransactionToken` returns. Nothing on screen reflects that field. The buttons are whatever the designer made them, and the title never changes. A cashier cannot tell whether the next Calculate adds to an existing sale or starts a fresh one.

The real gap is that there is no exit from an open sale other than committing it. The Calculate handler says it plainly: later Calculates reuse the token and resend the customer and coupons to the same sale. A blank account number skips both customer calls. So if the cashier calculates with account "1001" and then blanks the box and calculates again, nothing is sent to remove the customer, and the sale probably still carries customer 1001. Coupons are replaced on each click, but the customer is not. The same applies to a sale started in error or for the wrong credentials. The cashier has to either commit something they don't want recorded or close the window.

Commit has the opposite problem. The button is always live. Clicked before any Calculate, or twice in a row, it sends `CommitTransactionToken(credential, null)`. What the service does with a null token is up to the service. Most likely it returns a fault, which Run catches as a CommunicationException and shows as a message. Either way it is a round trip that cannot succeed.

I want a New sale action that discards the open token locally and clears the sale's inputs: the grid rows, the account number, the coupon codes and the last result. After that, the next Calculate asks for a new token exactly as it does at start-up. There is no call on the client for voiding or abandoning a token that this window already makes, and I won't invent one. So the dropped token is simply left uncommitted; the service probably lets it lapse on its own. That also makes the action safe when the service is unreachable, because nothing goes over the wire. The credential boxes stay as they are, since they belong to the cashier and not to the sale.

Because dropping a sale cannot be undone, New sale asks for confirmation with a Yes/No MessageBox owned by the window. A No leaves everything untouched.

Next, the state has to be visible. A single UpdateSaleState method computes whether a sale is open from `transactionToken != null`. It enables Commit and New sale only when one is, and appends " - sale open" to the window title that the designer set. That title is captured once in the constructor right after InitializeComponent, so the suffix is never applied twice. I considered guarding the null token inside the Commit handler and printing a message instead. But a disabled button says the same thing before the click rather than after it, and it keeps Commit's body unchanged.

The question is where to call UpdateSaleState. The token only changes in three places: inside Run's lambdas, in the New sale handler, and at construction. So I call it at the end of the constructor, at the end of the New sale handler, and in a finally block in Run. Run blocks on `GetAwaiter().GetResult()`, so by the time that finally runs on the window's thread, the pool thread's write to `transactionToken` is complete and visible. Using finally rather than a line after the catch means the buttons are corrected even when something other than a CommunicationException escapes. That matters because the token may already have been created before the failure. One case is the commit itself throwing: the comment there says the token stays so the sale can be committed again, and with the finally, Commit stays enabled to allow exactly that. The FormatException path in Calculate returns before Run and leaves the token untouched, so the state shown stays correct without another call.

The button itself has to be made in code. The designer file is the only thing that lays out controls, and I don't want this feature to depend on it. The new button copies Commit's size and anchor, sits 6 pixels to Commit's right in the same parent container, and adds itself to that parent's Controls. This needs System.Drawing for Point, which becomes a new using. Commit probably sits in a container with room to its right, but the layout still has to be checked in the designer. If another control occupies that spot, the location is the one line to adjust. The field is readonly and assigned once in the constructor, next to the saved title.

Clearing the grid with `linesGrid.Rows.Clear()` assumes the grid is unbound. That is probably so, since Lines reads cells by column index and skips the new row, which is how an unbound grid with user-added rows behaves. If the grid were data-bound, Rows.Clear would throw, so this is worth confirming. The new-row placeholder comes back by itself after clearing, so the cashier can start typing straight away.

Two walkthroughs show the difference. First, the cashier clicks Calculate with account "1001" and coupons " SAVE5, ,WELCOME". Today that opens a sale, sets the customer, applies ["SAVE5", "WELCOME"], and leaves Commit looking the same as before. Blanking the account and clicking Calculate again still reuses the token, so the customer stays. With the change, the first Calculate also enables Commit and New sale and adds " - sale open" to the title. Clicking New sale and answering Yes sets the token back to null, empties the grid and both boxes, restores the plain title, and disables both buttons. The next Calculate then creates a new token with no customer on it.

Second, Commit on a fresh window. Today it calls the service with a null token and shows whatever message comes back. Now the button starts disabled, so the click cannot happen until a Calculate has opened a sale.

Several comments change with this. The file header gains two sentences about New sale and the enabled state, and says that Calculate and Commit share the token through Run. New sale doesn't need to go through Run since it makes no call. The Calculate comment about the blank account number gains a note that a customer set by an earlier click is not cleared and that New sale is the way to drop it. Run's comment gains a sentence about refreshing the state after the calls.

Existing construction of the window, as in Program and the window tests, still works as long as Commit has a parent after InitializeComponent, which it surely does. A test worth adding would construct the form and assert that Commit and the new button start disabled and the title has no suffix. It would then set the private token the way a successful Calculate would, call UpdateSaleState, and check that both buttons enable and the suffix appears. The New sale path with its MessageBox is harder to drive from a test. Its effect on the token and inputs is simple enough to check by hand.

@@ -2,12 +2,15 @@
  * A window that runs one sale at a time through LoyaltyEngineClient. Calculate gets a token on a
  * sale's first click, sets the customer when an account number is given, replaces the sale's
  * coupons, and shows the totals the service computes for the grid's lines. Commit records the sale
- * under that token and clears it, so the next Calculate starts a new sale. Both handlers send
- * their calls through Run and share transactionToken, which is read and written inside those
- * calls.
+ * under that token and clears it, so the next Calculate starts a new sale. New sale drops the
+ * token without committing it and clears the sale's inputs, for a sale that should not be kept.
+ * Commit and New sale are enabled only while a sale is open, and the title says when one is.
+ * Calculate and Commit send their calls through Run and share transactionToken, which is read and
+ * written inside those calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -23,9 +26,28 @@
         // The open sale's token; null until the first Calculate of a sale and again after Commit.
         private string transactionToken;
 
+        // Made in the constructor rather than by the designer, and placed beside Commit.
+        private readonly Button newSaleButton;
+
+        // The designer's title, to which UpdateSaleState adds a note while a sale is open.
+        private readonly string saleTitle;
+
         public LoyaltyProcessingSample()
         {
             InitializeComponent();
+            saleTitle = Text;
+            // Sits to Commit's right in the same container, with Commit's size and anchor, so it
+            // moves with Commit when the window is resized.
+            newSaleButton = new Button
+            {
+                Text = "New sale",
+                Size = commitButton.Size,
+                Location = new Point(commitButton.Right + 6, commitButton.Top),
+                Anchor = commitButton.Anchor
+            };
+            newSaleButton.Click += newSaleButton_Click;
+            commitButton.Parent.Controls.Add(newSaleButton);
+            UpdateSaleState();
         }
 
         private Credential Credential
@@ -61,7 +83,9 @@
                 // are sent again to the same sale.
                 if (transactionToken == null)
                     transactionToken = client.CreateTransactionToken(credential);
-                // A blank account number skips both calls, so this click sets no customer.
+                // A blank account number skips both calls, so this click sets no customer; one set
+                // by an earlier click of the same sale is not cleared, and New sale is the way to
+                // drop it.
                 if (accountNumber.Length > 0)
                     client.SetTransactionCustomer(credential, transactionToken, client.GetCustomerByAccountNumber(credential, accountNumber).Id);
                 client.ApplyCoupons(credential, transactionToken, couponCodes);
@@ -87,6 +111,30 @@
             });
         }
 
+        private void newSaleButton_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Drop the open sale without committing it?", saleTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // No service call: the token is left uncommitted, so the next Calculate asks for a new
+            // one and nothing sent to this sale carries over. The credentials stay as they are.
+            transactionToken = null;
+            linesGrid.Rows.Clear();
+            accountNumberTextBox.Clear();
+            couponCodesTextBox.Clear();
+            resultTextBox.Clear();
+            UpdateSaleState();
+        }
+
+        // Commit and New sale only make sense while a sale is open, and the title says whether one
+        // is, since a later Calculate adds to that sale rather than starting a new one.
+        private void UpdateSaleState()
+        {
+            bool open = transactionToken != null;
+            commitButton.Enabled = open;
+            newSaleButton.Enabled = open;
+            Text = open ? saleTitle + " - sale open" : saleTitle;
+        }
+
         private List<SalesTransactionLine> Lines()
         {
             // The blank row kept for new input is skipped. Cells are found by column index, so
@@ -101,7 +149,9 @@
 
         // Makes the calls on a pool thread, since Mono's WCF client hands a reply to the calling
         // thread's synchronization context, which this window's thread, waiting for the reply, never
-        // runs. Shows what the calls give, or the message of a fault or a failed connection.
+        // runs. Shows what the calls give, or the message of a fault or a failed connection. Either
+        // way it then brings Commit, New sale and the title up to date, since the calls may have
+        // opened or closed a sale.
         private void Run(Func<string> calls)
         {
             try
@@ -114,6 +164,10 @@
             {
                 resultTextBox.Text = ex.Message;
             }
+            finally
+            {
+                UpdateSaleState();
+            }
         }
     }
 }
